The language-select component can only ever choose Turkish: a click always stores the Turkish key and loads the game. Arabic and English can only be chosen through their select coroutines, which nothing on the component wires to a click. A menu needs a second copy of the script, or a different script, for each language. Those three coroutines also repeat the same store, clear and load steps almost line for line. The button should be able to pick any of the three languages through a setting in the inspector. Existing buttons should keep selecting Turkish, and the stored keys and values should stay as they are.

Right now `OnMouseDown` plays the object's sound, waits 0.2 seconds and then always starts `SelectTurkish`. The three methods `SelectTurkish`, `SelectArabic` and `SelectEnglish` are copies of one routine. Each sets `sayy` to its number and writes its own key, "leg1", "leg2" or "leg3", with the value 1, 2 or 3. Each logs a tag ("tr", "arap", "eng"), deletes the other two keys, waits 0.15 seconds and loads "game". Because the click path names Turkish directly, the Arabic and English routines can't be reached from this component's click at all. That is the gap. The duplication is why it looks natural to fold them together rather than add two more near-identical click handlers.

I want one public integer on the component that says which language this button selects, using the same numbering the keys already use: 1 Turkish, 2 Arabic, 3 English. It gets a default of 1. A button placed in a scene before this change keeps selecting Turkish without anyone touching it in the inspector. The component is probably also constructed in tests expecting language 1, and that keeps working because the default matches today's hard-wired choice.

The shared work moves into one coroutine that takes the language number. It sets `sayy`, writes "leg" plus the number with the number as the value, logs the tag from a small static table indexed by number minus one, deletes every other "leg" key in a loop from 1 to 3, then waits 0.15 seconds and loads "game". The key names and values this writes are exactly the ones written today: "leg1" holds 1, "leg2" holds 2, "leg3" holds 3. `Awake` reads those same keys back through `PlayerPrefs.GetInt`, and saved data from earlier runs still means the same thing.

I keep `SelectTurkish`, `SelectArabic` and `SelectEnglish` as public methods because other code may start them by name. Each becomes a plain method that returns the shared coroutine with its fixed number. Since the shared routine is itself an iterator, nothing runs until the returned enumerator is started, just as with the old iterator bodies. So `StartCoroutine(SelectArabic())` behaves as before. The only ordering difference is inside the deletes: Arabic used to delete "leg3" before "leg1" and English "leg2" before "leg1", and now the loop deletes "leg1" first. Deleting two independent keys in either order leaves the same state.

I considered keeping the three bodies and switching on the setting in `OnMouseDown` to call the matching one. That fixes the click but keeps three copies of the store, clear and load logic that must stay in step. It also leaves nothing that maps a number to a key, and that mapping is what the setting needs. A string field holding "tr" or "eng" would also work. But `sayy`, the stored values and `Start`'s derivation all speak in 1, 2 and 3 already, so an integer setting matches the rest of the component.

The edge case is a setting outside 1 to 3, for example 0 left in by hand or 4 typed by mistake. Indexing the tag table with that would throw, and writing "leg4" would create a key nothing reads. So the shared routine first checks the range. If the value is out of range, it logs a warning naming the bad value and stops: no key is written or deleted, `sayy` is untouched and no scene loads. The click sound has already played by then, which is acceptable for a misconfigured button. The warning makes the cause obvious.

Here is an example with the setting at 2. Under the present lines a click still ends in Turkish: `sayy` becomes 1, "leg1" is set to 1, "leg2" and "leg3" are deleted and "tr" is logged. Under the new lines the same click sets `sayy` to 2, writes "leg2" with 2, deletes "leg1" and "leg3", logs "arap" and loads "game" after the same total of about 0.35 seconds. With the default of 1, both versions produce the identical result, and neither the timing nor the logged text changes. With the setting at 5, the new code logs "Unknown language: 5" and leaves every key as it was.

Beyond the code, the header comment says a click runs `SelectTurkish`, and the summary on `OnMouseDown` says the 0.15 second wait lives in `SelectTurkish`. Both become false, so both should now refer to the shared routine and the setting. I'll also describe the numbering and the Turkish default there. `Start`'s derivation of `sayy` from the stored states and the hint hiding after 0.1 seconds stay as they are.

A test should pin down that a fresh component still selects language 1 on click. For each of 1, 2 and 3, it should check that exactly the matching key is left with the matching value and the other two are gone. It should check that calling `SelectArabic` and `SelectEnglish` directly still gives their old results. Finally, an out-of-range setting should leave all three keys untouched and skip the scene load.

@@ -1,7 +1,8 @@
 /*
  * At startup, hides renbevan after 0.1 seconds and derives sayy from the stored language keys.
- * Clicking plays this object's sound and, after 0.2 seconds, runs SelectTurkish. That stores the
- * Turkish choice, clears the other keys and loads the game scene.
+ * Clicking plays this object's sound and, after 0.2 seconds, runs SelectLanguage for the
+ * language set in targetLanguage (1 Turkish, 2 Arabic, 3 English; Turkish by default). That
+ * stores the chosen language, clears the other keys and loads the game scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
      public int LegOneState;
      public int LegTwoState;
      public int LegThreeState;
+     // Language this button picks when clicked: 1 Turkish, 2 Arabic, 3 English.
+     public int targetLanguage = 1;
+     private static readonly string[] languageLogTags = { "tr", "arap", "eng" };
               
 void Start () {
          // The coroutine is started before the checks but acts only after its delay, so renbevan
@@ -29,14 +33,14 @@
       }
 }
     /// <summary>
-    /// The 0.2 second wait here plus the 0.15 second wait in SelectTurkish means the scene loads
+    /// The 0.2 second wait here plus the 0.15 second wait in SelectLanguage means the scene loads
     /// about 0.35 seconds after a click.
     /// </summary>
     public IEnumerator OnMouseDown()
     {
     this.audio.Play();
     yield return new WaitForSeconds(0.2f);
-    StartCoroutine(SelectTurkish());
+    StartCoroutine(SelectLanguage(targetLanguage));
     
     }
     public IEnumerator HideHintAfterDelay()
@@ -50,34 +54,36 @@
     LegTwoState = PlayerPrefs.GetInt("leg2");
     LegThreeState = PlayerPrefs.GetInt("leg3");
 	}
-public IEnumerator  SelectTurkish ()
+	public IEnumerator  SelectLanguage (int language)
 	{
-		sayy = 1;
-		PlayerPrefs.SetInt("leg1",1);
-		Debug.Log ("tr");
-		PlayerPrefs.DeleteKey("leg2");
-		PlayerPrefs.DeleteKey("leg3");
+		if (language < 1 || language > 3)
+		{
+			Debug.LogWarning ("Unknown language: " + language);
+			yield break;
+		}
+		sayy = language;
+		PlayerPrefs.SetInt("leg" + language, language);
+		Debug.Log (languageLogTags[language - 1]);
+		for (int other = 1; other <= 3; other++)
+		{
+			if (other != language)
+			{
+				PlayerPrefs.DeleteKey("leg" + other);
+			}
+		}
 		yield return new WaitForSeconds(0.15f);
 		Application.LoadLevel("game");
 	}	
+public IEnumerator  SelectTurkish ()
+	{
+		return SelectLanguage(1);
+	}	
 	public IEnumerator  SelectArabic ()
 	{
-		sayy = 2;
-		PlayerPrefs.SetInt("leg2",2);
-		Debug.Log ("arap");
-		PlayerPrefs.DeleteKey("leg3");
-		PlayerPrefs.DeleteKey("leg1");
-		yield return new WaitForSeconds(0.15f);
-		Application.LoadLevel("game");
+		return SelectLanguage(2);
 	}	
 	public IEnumerator  SelectEnglish ()
 	{
-		sayy = 3;
-		PlayerPrefs.SetInt("leg3",3);
-		Debug.Log ("eng");
-		PlayerPrefs.DeleteKey("leg2");
-		PlayerPrefs.DeleteKey("leg1");
-		yield return new WaitForSeconds(0.15f);
-		Application.LoadLevel("game");
+		return SelectLanguage(3);
 	}	
 }
